The menu tests leave two holes around game over. The round-ending test only pushes the player's number below its range, so nothing shows that crossing the top of the range also ends the round and sends a single report.

Leaving game over by escape is only checked for reaching the menu. Whether it clears the round is checked only for the home control: score, the bin on the plus lane, and the Game object. A new round started afterwards is not checked either. Both bounds and both exits should be covered.

The first test, LeavingTheRangeEndsTheRoundAndReportsItOnce, starts a HardRange/SlowSpeed round, waits, sets the score to 15 and writes "999" into CurentNumber. It then checks several things after the next second of frames. The number turns red, the lane numbers are gone and CubeSpawner is inactive. The game-over panel is shown, the canvas background is dimmed to 0.8 alpha and the gameOver sound plays. The two analytics lines for SLOW_1000-9999 with score 15 each appear exactly once. The weakness is that 999 sits just under the lower bound of 1000-9999. A range check can go wrong at one end and not the other, for example by testing only `< min` or by an off-by-one on the maximum. Today the test would pass in either case.

The third test, FromGameOverTheHomeControlGoesBackToTheMenuAndANewGameStarts, tests two exits from game over, but unevenly. After the home control it asserts that StartButton is back at (540, 1050), ScoreScript.score is 0, CollisionScriptPlus.plusTrashCan is false and no active "Game" object remains. It then plays a second round in MediumRange and ends it with "5". The final line presses escape and only checks that StartButton is shown again. If escape returned to the menu but left the score, the bin state or the Game object behind, nothing would notice. The next round would then start dirty.

For the range bounds I turn the first test into an xUnit Theory with the number as a parameter. The cases are "999", one below the range, and "10000", one above it. Every assertion in the body stays as it is, so both cases must meet the full list. That includes the expected event text, which names the difficulty SLOW_1000-9999 and not the direction of the exit, so the same expected lines hold for both. The other route the code suggests is to copy the test into a second Fact. That would duplicate about twenty lines of identical checks, and the two copies could drift apart. A Theory keeps one body and makes each bound show up as its own case in the runner.

The comment that explains 999 has to change, since the value is no longer fixed. I move the explanation of the two values above the attributes, where the InlineData lines are. The comment in the body now just says that either value is outside 1000-9999, so the next frame ends the round. The remark that the score is set first so it appears in both reports stays. The third test's comment says 0 ends the round "as 999 does in the first test". That is still true, because 999 remains one of the cases.

For the escape exit I mirror the home-control path inside the second round. After the lane numbers appear, I repeat the tap at 135 134 that, per the existing comment, turns the plus lane head into the bin. I also set ScoreScript.score to 20, then write "5" as before. The assertion that "ga event" is printed within half a second stays. The score only changes what the event reports, not whether it is sent.

After escape, I keep the StartButton check and add the same three state checks used after the home control: score back to 0, plusTrashCan false, and no active Game. Then I start a third round with HardRange/SlowSpeed. I assert that the number's colour is back to the grey (85, 85, 85) that the test already uses after game over turned it red. I also assert that numbers appear after two seconds. That shows escape leaves a state from which a new game really runs, which is what the test name promises for the home path.

I deliberately do not assert plusTrashCan true straight after the tap. The existing test never does, and I have not confirmed that the flag is set synchronously on touch up. Only the reset is checked, exactly as on the home path. I also leave CubeSpawner out of the post-escape checks, because the home path doesn't check it either and its state on the menu is not pinned anywhere.

Some examples. Under the present code, the single run with "999" must give a red number, empty lanes and one "ga event: GAMEPLAY_STATISTICS SLOW_1000-9999 SCORE 15" line. With the Theory, the "999" case gives the same, and the "10000" case must give the same red colour and the same single event line with SCORE 15. In the third test today, a bug where escape leaves ScoreScript.score at 20 passes unnoticed. With the new lines, Assert.Equal(0, ScoreScript.score) after escape fails on it.

The file's header comment describes what is covered. It says a round ends by "pushing the player's number out of range" and mentions only "going home from game over". I reword it to name both bounds, and both the home control and escape, as ways out of game over that must clear the round. The names of the test methods stay unchanged. The first method now takes a string parameter, which xUnit supplies from the InlineData rows, so no other code calls it directly.

Edge cases. The "10000" value is five digits, while HardRange numbers are at most four. The scene probably reads CurentNumber's text as an integer, so a five-digit text should parse like any other. The third round reuses HardRange/SlowSpeed, a pair the first test already starts successfully, so StartRound from the menu after escape is on a known path. Nothing here touches prefs or the temp file used by the options test, and no output text or existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through a session and checks the printed output lines and the state of scene
- * objects. It covers ending a round by pushing the player's number out of range, pausing and
- * resuming with escape or the resume button, and going home from game over to start again. It also
+ * objects. It covers ending a round by pushing the player's number below or above its range, pausing
+ * and resuming with escape or the resume button, and leaving game over by the home control or by
+ * escape, both of which must clear the round before a new game starts. It also
  * covers escaping back from the range and options panels, music and sound switches kept across
  * runs, and the share, link and exit controls.
  */
@@ -14,16 +15,20 @@
 {
     static string Sprite(string name) => Session.Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
 
-    [Fact]
-    public void LeavingTheRangeEndsTheRoundAndReportsItOnce()
+    // 999 lies one below the 1000-9999 range named in the expected event and 10000 one above it, so
+    // both ends of the range are checked with the same expectations.
+    [Theory]
+    [InlineData("999")]
+    [InlineData("10000")]
+    public void LeavingTheRangeEndsTheRoundAndReportsItOnce(string number)
     {
         using var s = new Session();
         s.StartRound("HardRange", "SlowSpeed");
         s.Do("wait 4");
         ScoreScript.score = 15;
-        // 999 is below the 1000-9999 range named in the expected event, so the next frame ends the
-        // round. The score of 15 is set first so that it appears in both reports.
-        Session.SetText("CurentNumber", "999");
+        // Either value is outside the 1000-9999 range, so the next frame ends the round. The score
+        // of 15 is set first so that it appears in both reports.
+        Session.SetText("CurentNumber", number);
         var output = s.Do("wait 1");
         Assert.Equal(new Color(1, 0, 0), Session.Find("CurentNumber").GetComponent<TextMesh>().color);
         Assert.Empty(Session.Numbers());
@@ -87,11 +92,25 @@
         Assert.Equal(new Color(85 / 255f, 85 / 255f, 85 / 255f), Session.Find("CurentNumber").GetComponent<TextMesh>().color);
         s.Do("wait 2");
         Assert.NotEmpty(Session.Numbers());
+        // As in the first round, the tap turns the plus lane head into the bin and a score is set,
+        // so the checks after escape show that escape clears the round as the home control does.
+        s.Do("touch down 135 134", "touch up");
+        ScoreScript.score = 20;
         Session.SetText("CurentNumber", "5");
         // 5 is outside 100-999, so the round ends and an event is printed.
         Assert.Contains("ga event", s.Do("wait 0.5"));
-        // Escape from game over must return to the menu.
+        // Escape from game over must return to the menu and leave the same clean state as the home
+        // control.
         Assert.Contains("StartButton [StartButton] at (540, 1050)", s.Do("key escape", "wait 2", "show StartButton"));
+        Assert.Equal(0, ScoreScript.score);
+        Assert.False(CollisionScriptPlus.plusTrashCan);
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Game" && o.activeSelf);
+
+        // A new round started after escape must run from the reset state.
+        s.StartRound("HardRange", "SlowSpeed");
+        Assert.Equal(new Color(85 / 255f, 85 / 255f, 85 / 255f), Session.Find("CurentNumber").GetComponent<TextMesh>().color);
+        s.Do("wait 2");
+        Assert.NotEmpty(Session.Numbers());
     }
 
     [Fact]
